A suggested-encode row keeps a file's size, duration and frame dimensions, but nothing on it says how heavily the file is encoded. Raw size misleads, because a long film and a bloated short one can weigh the same. Each row should offer its average bitrate, and that bitrate relative to picture size, with no value when the inputs are unknown. The stored table must stay as it is.

The row for a suggested encode carries WidthPx, HeightPx and DurationSeconds as plain stored integers, next to the file size in SizeBytes. These are the ingredients for judging whether a file is worth encoding again, but nothing combines them. Any code that wants to rank or explain a suggestion has to do the arithmetic itself, and has to remember that zero is what these integers hold when nobody has set them.

I want two figures. The first is the average rate of the whole file in kilobits per second, AverageKbps. The second divides that by the frame area in megapixels, KbpsPerMegapixel, because the same rate is generous for a small picture and modest for a large one. Take 9,000,000,000 bytes over 7200 seconds. Today the row yields only those two numbers. With the new members it gives 10000 kbps. At 1920 by 1080 that is about 4823 kbps per megapixel, and at 3840 by 2160 about 1206, so the two files stop looking alike.

The obvious alternative is to store the figures as further columns, like the neighbouring media details. I reject that: it changes the table, leaves existing rows without values, and allows the figures to drift from the size and duration they come from. Computing them on read avoids all three. I mark both with NotMapped so that the intent is explicit and does not rest on how the model treats properties that have no setter. The cost is that a database query cannot filter or sort on them; that has to happen after the rows are loaded, and the doc comments should say so.

Unknown inputs need care. A row with a size but DurationSeconds of 0 would give infinity in floating-point division, which sorts as the heaviest file of all. Returning null is more honest, so the rate is null unless both size and duration are above zero, and the per-megapixel figure is also null when either dimension is zero or negative. The arithmetic runs in double throughout: whole-number division would cut off the fraction, and multiplying two large int dimensions could overflow. The rate covers the entire file, audio included, so it is slightly above the true video rate, and the comment has to admit that.

Tests should pin the example values above within a small tolerance, null from both members for a freshly built row, and a row with a known duration but HeightPx of 0, where the rate is present and the per-megapixel figure is null. One test on the context's model should confirm that neither name appears as a mapped property. It still has to be checked whether these rows are serialized directly anywhere, since the two figures would probably then show up in that output. The comment at the top of the file should also mention the derived figures, since it sums up what the records hold.

@@ -3,6 +3,8 @@
  * an integer Id key. They hold issue identifiers, suggested-encode file records with size and
  * media details, web accounts, sessions and an activity log. Sessions and activity rows point at
  * accounts only through a plain AccountId, since no navigation properties are declared.
+ * Suggested encodes also offer bitrate figures worked out from their stored values; those are
+ * unmapped and add no column to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +53,33 @@
     public int WidthPx { get; set; }
     public int HeightPx { get; set; }
     public int DurationSeconds { get; set; }
+
+    /// <summary>
+    /// Average rate of the whole file, audio included, in kilobits per second. Null when the size
+    /// or the duration is unknown. Computed on read, so a database query cannot filter or sort on it.
+    /// </summary>
+    [NotMapped]
+    public double? AverageKbps =>
+        SizeBytes > 0 && DurationSeconds > 0
+            ? SizeBytes * 8.0 / 1000.0 / DurationSeconds
+            : null;
+
+    /// <summary>
+    /// AverageKbps divided by the frame area in megapixels, which makes files of different
+    /// resolutions comparable. Null when the rate or either dimension is unknown. Computed on read,
+    /// like AverageKbps.
+    /// </summary>
+    [NotMapped]
+    public double? KbpsPerMegapixel
+    {
+        get
+        {
+            if (AverageKbps is not double kbps || WidthPx <= 0 || HeightPx <= 0) return null;
+            double megapixels = (double)WidthPx * HeightPx / 1_000_000.0;
+            return kbps / megapixels;
+        }
+    }
+
     public string VideoCodec { get; set; } = "";
     public string AudioSummary { get; set; } = "";
     /// <summary>
